A tanner can finish collecting from a tanning log that no longer has a dry hide: the take still happens and the activity counts as a success. Collection should only succeed when the hide is really there, and tanners shouldn't stand working at an empty log.

The log is chosen while planning, and only logs with a dry hide are offered. ExecuteActivitySteps then trusts that choice completely. It computes the time, waits through ExecuteForTime, and if executionInterrupted is false it calls TakeHide and sets executedSuccessfuly. Nothing there asks the log whether the hide is still present, so the answer from planning can be stale by the time it is acted on. Another tanner emptying the same log is the likely cause, though whether target reservation already narrows that window still has to be checked.

I want the check to sit where the hide is taken, using HasHideDry, the same question planning relies on. Asking only at the start leaves the whole wait uncovered; asking only at the end is correct but makes the tanner work for the full duration at a log that was empty on arrival. So I ask at both points. Treating a lost hide as an interruption is tempting, but executionInterrupted probably belongs to the base class, and leaving success unset is already how an interrupted run ends here.

Take a log whose hide disappears before execution starts. At present the tanner waits the full executionTime, TakeHide runs on the empty log and executedSuccessfuly becomes true. With the checks, the coroutine ends before any wait and success stays unset. If HasHideDry is true at the start but false after an uninterrupted wait, the present code again reports success, while the new condition skips both TakeHide and the success flag. A hide that stays put gives the same result as now.

Tests should pin down those three cases plus interruption with the hide still present, which must not call TakeHide. An early finish without success probably leads to replanning, and that deserves a check in play. The header summary promises TakeHide after any uninterrupted wait, so it has to change too. NPCProfessionFactory constructs this activity for the tanner's list, and the constructor needs no change.

@@ -1,9 +1,9 @@
 /*
  * Plans and runs a tanner collecting a dry hide from a tanning log, mirroring the soaked-hide
  * collection from pits. Planning succeeds once any log reports a dry hide. TryGetValidTargets
- * offers only such logs, nearest first. After an uninterrupted wait, TakeHide is called on the
- * chosen log. The CollectDryHide recipe is processed on construction, and the Tanning profession
- * is required.
+ * offers only such logs, nearest first. The chosen log is checked again when execution starts and
+ * after an uninterrupted wait, and TakeHide is called only if it still reports a dry hide. The
+ * CollectDryHide recipe is processed on construction, and the Tanning profession is required.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,11 +108,18 @@
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
         var tanningLog = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.TanningLogBehavior;
 
+        // The log was chosen during planning and may have been emptied since. Then there is nothing
+        // to wait for, and success is not set.
+        if (!tanningLog.HasHideDry())
+        {
+            yield break;
+        }
+
         var executionTime = CalculateTargetTime(baseExecutionTime);
-        // TakeHide runs only after the full wait. On interruption the hide stays on the log and
-        // success is not set.
+        // TakeHide runs only after the full wait, and only if the dry hide is still on the log.
+        // On interruption, or if the hide is gone by then, nothing is taken and success is not set.
         yield return ExecuteForTime(executionTime, false, null, true);
-        if (!executionInterrupted)
+        if (!executionInterrupted && tanningLog.HasHideDry())
         {
             tanningLog.TakeHide();
             executedSuccessfuly = true;
